In the details view, a vehicle that stays parked while it keeps sending positions shows up as many short stops. Each stopped row only says how long it took until the next point arrived, so nobody can read how long the vehicle really stood there, or when it arrived and left. Callers should be able to ask for the full stop on those rows: when it began, when it ended and its total length, for lists in either order. Callers that do not ask for it must keep getting exactly the rows they get today.

For a stopped point, the present code picks one neighbour as the next point, i+1 in a normal list and i-1 in an inverted one, and takes the difference of the two times as TempoParado. DataHoraInicio is the point's own time and DataHoraFim is the neighbour's. Nothing checks whether that neighbour is itself stopped, so the stop is always cut at the next position, whatever the vehicle is doing there.

Take a normal list with a moving point at 09:55, stopped points at 10:00, 10:05 and 10:10, and a moving point at 10:15. Today the three stopped rows carry five minutes each, with starts at 10:00, 10:05 and 10:10. The vehicle stood for a quarter of an hour, and no row says so. With the full stop requested, all three rows should carry fifteen minutes, starting at 10:00 and ending at 10:15.

I make this an optional last parameter, paradaCompleta, defaulting to false. The signature already ends in optional parameters, so this fits how the method has grown, and existing source calls compile as they are. Switching every caller to the full stop would be simpler, but anything that adds up TempoParado over the rows gets a sensible total today and would count the same stop several times. That has to be a choice the caller makes, and the comment at the top should say that every point of the run carries the whole stop.

The other option I consider is folding a run of stopped points into a single row. It reads well on screen, but each row also carries its own position and a stretch to a neighbour, and the header comment ties limite to a running distance. Dropping rows would force me to decide where their stretches go and which position represents the stop. Keeping one row per point and widening only the stop fields leaves all of that alone, and a view that wants one line per stop can group on DataHoraInicio.

To find the run, I keep two list indexes outside the loop, primeiroParado and ultimoParado. When the loop reaches a stopped point past ultimoParado, a new run begins there, and a small helper walks forward to its last stopped point. The following points of the run find themselves inside the known range and reuse it. Searching both ways from every stopped point would need no state, but its cost grows with the square of the run length, and a vehicle parked for days can produce a very long run. Without the option, the run is just the current point, so both modes go through the same lines.

Direction is where a mistake would be easy. The two indexes are in list order, not time order. In a normal list the stop begins at primeiroParado and the next point is ultimoParado + 1. In an inverted list it begins at ultimoParado and the next point is primeiroParado - 1. With the example reversed, the stopped points sit at indexes 1 to 3, the start is index 3 at 10:00 and the next point is index 0 at 10:15, so the result is again fifteen minutes.

At the edge of the list there is no next point. Today such a row gets a zero stop ending at its own time. With the full stop requested, it ends at the latest stopped point of the run instead: if the list finishes at 10:10, the three rows get ten minutes, from 10:00 to 10:10. That is the most the data supports. With the option off, the start and the end are both the current point, which gives zero as before.

The run may reach beyond the point where limite ends the list. I accept that, because the present code already takes the next point from the whole list without looking at limite, and a stop cut short by a distance limit would be a wrong duration. DataHora stays the point's own time, so with the option on it can be later than DataHoraInicio. PainelHistorico is built after these fields are set, so it receives the widened values; whether its text reads well with them still has to be checked.

The test for a stopped point, any Parado value other than "F", is now needed in two places: for the row itself and while walking the run. I move it into EstaParado so the two cannot drift apart, and its comment goes with it. The row's Parado result is the same as before.

A test should pin the example in both orders with the option on, and the same lists with the option off, expecting three stops of five minutes. It should also cover a run that touches the edge of the list, and two stops separated by a moving point, since that is where a stale range would show. A single stopped point between moving ones should give the same result in both modes.

@@ -3,7 +3,9 @@
  * neighbouring point (distance from DistanciaGPS.LeiCosenos plus duration in milliseconds) and the
  * point's position, time and speed. Stopped points also get how long they stayed. invertido
  * decides which neighbour counts as previous and which as next. A positive limite ends the list
- * once the running distance passes it.
+ * once the running distance passes it. paradaCompleta makes every point in a run of stopped points
+ * carry the whole stop (start, end and length) instead of only the time up to the next point, so
+ * the stop times of such rows must not be added up.
  */
 using System;
 using InfraEstrutura;
@@ -18,11 +20,15 @@
 {
     public class HelperDetalhes
     {
-        public static List<HistoricoModel> ProcessaListaHistorico2Model(List<HistoricoPonto> retorno, double limite, bool invertido, TiposAlarmes? tipoAlarme = null, DateTime? chegadaPrevista = null, DateTime? saidaPrevista = null)
+        public static List<HistoricoModel> ProcessaListaHistorico2Model(List<HistoricoPonto> retorno, double limite, bool invertido, TiposAlarmes? tipoAlarme = null, DateTime? chegadaPrevista = null, DateTime? saidaPrevista = null, bool paradaCompleta = false)
         {
             var retornoViewModel = new List<HistoricoModel>();
             HistoricoModel viewModel = null;
             double distanciaTotal = 0;
+            // Bounds, in list order, of the stop that the current point belongs to. Without
+            // paradaCompleta each stopped point is a stop of its own.
+            int primeiroParado = -1;
+            int ultimoParado = -1;
             for (int incrementador = 0; incrementador < retorno.Count; incrementador++)
             {
                 viewModel = new HistoricoModel();
@@ -57,27 +63,36 @@
                 viewModel.DataHoraCompleta = retorno[incrementador].DataHora.Value;
                 viewModel.Velocidade = retorno[incrementador].Velocidade.Value;
                 viewModel.Situacao = string.Empty;
-                // Any Parado value other than "F" counts as stopped.
-                viewModel.Parado = (!retorno[incrementador].Parado.Equals("F") ? 1 : 0) == 1;
+                viewModel.Parado = EstaParado(retorno[incrementador]);
                 if (viewModel.Parado)
                 {
+                    // A stopped point past the last known stop begins a new one. The other points
+                    // of the same run reuse its bounds, so each run is walked only once.
+                    if (incrementador > ultimoParado)
+                    {
+                        primeiroParado = incrementador;
+                        ultimoParado = paradaCompleta ? UltimoIndiceDaParada(retorno, incrementador) : incrementador;
+                    }
+
                     // The next point follows list order in the other direction from the stretch.
-                    // The stop time is the next point's time minus this point's time. At the edge
-                    // of the list there is no next point, so the stop lasts zero and DataHoraFim
-                    // equals this point's time.
-                    var posicaoProximo = invertido ? incrementador - 1 : incrementador + 1;
+                    // The stop time is the next point's time minus the time the stop began. At the
+                    // edge of the list there is no next point, so the stop ends at its own latest
+                    // point, and a stop of a single point lasts zero.
+                    var inicioParada = retorno[invertido ? ultimoParado : primeiroParado];
+                    var posicaoProximo = invertido ? primeiroParado - 1 : ultimoParado + 1;
 
                     if (posicaoProximo < retorno.Count && posicaoProximo > -1)
                     {
-                        viewModel.TempoParado = ProcessaInfoPontoParado(retorno[incrementador], retorno[posicaoProximo]);
+                        viewModel.TempoParado = ProcessaInfoPontoParado(inicioParada, retorno[posicaoProximo]);
                         viewModel.DataHoraFim = retorno[posicaoProximo].DataHora.Value;
                     }
                     else
                     {
-                        viewModel.TempoParado = ProcessaInfoPontoParado(retorno[incrementador], retorno[incrementador]);
-                        viewModel.DataHoraFim = retorno[incrementador].DataHora.Value;
+                        var fimParada = retorno[invertido ? primeiroParado : ultimoParado];
+                        viewModel.TempoParado = ProcessaInfoPontoParado(inicioParada, fimParada);
+                        viewModel.DataHoraFim = fimParada.DataHora.Value;
                     }
-                    viewModel.DataHoraInicio = retorno[incrementador].DataHora.Value;
+                    viewModel.DataHoraInicio = inicioParada.DataHora.Value;
                 }
                 viewModel.InfoWindow = new PainelHistorico(viewModel);
                 retornoViewModel.Add(viewModel);
@@ -86,6 +101,23 @@
             return retornoViewModel;
         }
 
+        // Any Parado value other than "F" counts as stopped.
+        private static bool EstaParado(HistoricoPonto ponto)
+        {
+            return !ponto.Parado.Equals("F");
+        }
+
+        // Last index, in list order, of the run of stopped points that begins at indice.
+        private static int UltimoIndiceDaParada(List<HistoricoPonto> pontos, int indice)
+        {
+            while (indice + 1 < pontos.Count && EstaParado(pontos[indice + 1]))
+            {
+                indice++;
+            }
+
+            return indice;
+        }
+
         private static TimeSpan ProcessaInfoPontoParado(HistoricoPonto ponto, HistoricoPonto proximoPonto)
         {
             return (proximoPonto.DataHora.Value).Subtract(ponto.DataHora.Value);
